The import tables say which sport and discipline codes each federation governs, and separately how sport-level codes convert to their three-letter form, but nothing connects a discipline to its sport. A discipline code such as "ALP" or "NCB" cannot be taken to a three-letter sport code, and FIS, which governs two sports, makes guessing by federation wrong. I want to resolve any known code to its three-letter sport code, and to list a sport's disciplines. "SK" should work with or without its trailing space, and unknown codes should yield no sport. Existing tables and constructors must keep working.

The two tables here each hold half of an answer. The federation list pairs an organisation with sport-level and discipline codes, and the conversion table turns a two-letter sport code into its three-letter form. The comment on the conversion table admits the gap: it lists only sport-level codes, and a lookup for a discipline such as "SWM" finds nothing. An importer holding a discipline has to work out its sport by itself.

The obvious way to do that is to take the row's federation, find the row flagged "Sport" for the same federation, and convert that code. That works wherever a federation has one sport-level row. It breaks for FIS, which has both SI and NE. Its discipline rows say only "FIS" and an empty flag, so ALP and NCB look alike, and whoever picks the first sport-level row sends Nordic Combined to Skiing.

Take "ALP" and "NCB" under the present lines. Looked up in the conversion table, both find nothing. Joined through the federation with a first match, both arrive at SI, whose row comment gives SKI as the new code. That is right for ALP and wrong for NCB. Nothing in the rows lets a caller notice the difference, so a wrong value would go quietly into imported data.

The missing fact therefore belongs in the data. I give OrganizationSportRelation an optional ParentSport and fill it in on all six FIS discipline rows: "SI" for ALP, SBD, FRS, SJP and CCS, and "NE" for NCB. Marking NCB alone and letting the others fall back to the first sport would be shorter, but it would make the result depend on row order, which is exactly the trap I want to close.

I considered filling in the parent on every discipline row of every federation. It would be uniform, but where a federation has a single sport-level row the parent already follows from the table, and repeating it adds places that can disagree. Another option is a separate discipline-to-sport dictionary. That would be a further table to keep in step with the federation list, and a new discipline could easily be added to one and forgotten in the other.

The resolution rule in GetSportCode then has a fixed order. A row flagged "Sport" is its own sport. Otherwise an explicit ParentSport wins. Otherwise the sport-level rows of the same federation decide: exactly one gives the sport, and none means the discipline is a sport in its own right. If there are several and the row names no parent, the answer is null. I prefer no answer to a guess, so a future FIS row without a parent shows up as unresolved and does not land under SI by accident.

The resulting code goes through the conversion table, and a code with no entry there is returned as it stands. That is what a standalone discipline needs. Rowing is probably the typical case: ROW sits under FISA, and as long as that federation has no sport-level row, "ROW" resolves to "ROW". For a discipline under a real sport the conversion does the work, so "ALP" goes through "SI" to "SKI" and "NCB" goes through "NE" to "NEV".

Input can also arrive already converted. "SKI" is not a row in the federation list, so ResolveSportCode falls back to looking for it among the three-letter values and returns it unchanged. Resolving a value twice is then harmless, which matters when some sources use the older codes and others the newer ones. A code found in neither table gives null, and so does a null argument, because the trimmed code is null and matches no row.

The trailing space in "SK " needs care. The comment warns that the two tables join on it exactly and that a trimmed "SK" finds nothing in the list. I leave the stored value alone, since existing code may compare against it, and ignore trailing spaces only when matching the caller's input. Both "SK" and "SK " then find the same row, and the conversion step uses the row's own value, so the exact join still holds. The comparison stays case-sensitive.

GetDisciplines is the same rule read the other way. It resolves its argument first, so "SI" and "SKI" are equivalent, and then keeps the rows that are not sport-level and resolve to the same sport. For "SI" that gives ALP, SBD, FRS, SJP and CCS in table order, and for "NE" it gives only NCB. A discipline code as argument yields all the disciplines of its sport, and an unknown code yields an empty list. Because both directions share GetSportCode, they cannot drift apart.

I read the lists on each call and do not build an index up front. The comment on the federation list says it is mutable and shared across the process, so an index made at start-up could go stale if something adds a row. The tables are small enough for a scan to be reasonable. The method and the field of the same name as the row type also live together without trouble, because a type position looks for the type and an expression finds the field, as the list's own declaration already relies on.

Compatibility is mostly a matter of adding. Other parts of the program build their own relations with the two-argument constructor, so that constructor stays, as does the three-argument one, which the new four-argument constructor calls. ParentSport is null for anything built the older ways. IsSport compares Flag with "Sport", so a null Flag and an empty one both count as a discipline, which takes care of the warning on the two-argument constructor for this check. The string form of a relation does not include the parent, so printed output does not change.

Two comments need to follow. The one on the federation list should limit its warning about exact matching to direct lookups in the list, and explain why the FIS discipline rows carry an extra value. The one on the conversion table is still right that disciplines have no entry there, but it should now point to ResolveSportCode so that the next reader does not rebuild the join by hand.

Tests should pin the FIS split first: "ALP" gives "SKI" and "NCB" gives "NEV". Next come "SK" and "SK " giving the same result, "SKI" resolving to itself, and an unknown code and null both giving null. For the reverse direction, the disciplines of "NE" should be exactly NCB. A last check over the whole list, that every row resolves to something, would catch a discipline later added under a federation with two sports and no parent named.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeZa.Feed.DataImport.Infrastructure.Models
 {
@@ -8,7 +9,9 @@
         /// Maps each federation to the sport or discipline codes it governs; several federations
         /// list more than one code. Entries flagged "Sport" hold a two-letter sport code, and the
         /// others hold three-letter discipline codes. "SK " carries a trailing space, so lookups
-        /// must match it exactly, space included; a trimmed "SK" finds nothing. The list only
+        /// in this list must match it exactly, space included; a trimmed "SK" finds nothing, though
+        /// ResolveSportCode and GetDisciplines ignore the space. FIS has two sport-level codes, SI
+        /// and NE, so its discipline rows also name the sport they belong to. The list only
         /// exposes its contents read-only by convention: the field is readonly but the list is
         /// mutable and shared across the whole process. Some federations appear twice, once in the
         /// main block and again under "New" with their sport-level code: IBU has BTH and BT, WCF
@@ -49,12 +52,12 @@
             new OrganizationSportRelation("FINA", "DIV", ""), // Diving (new code: DIV)
 
             new OrganizationSportRelation("FIS", "SI", "Sport"), // Skiing (new code: SKI)
-            new OrganizationSportRelation("FIS", "ALP", ""), // Alpine Skiing (new code: ASK)
-            new OrganizationSportRelation("FIS", "SBD", ""), // Snowboard (new code: SBD)
-            new OrganizationSportRelation("FIS", "FRS", ""), // Freestyle Skiing (new code: FFS)
-            new OrganizationSportRelation("FIS", "SJP", ""), // Ski Jumping (new code: SKJ)
-            new OrganizationSportRelation("FIS", "CCS", ""), // Cross Country Skiing (new code: CCS)
-            new OrganizationSportRelation("FIS", "NCB", ""), // Nordic Combined
+            new OrganizationSportRelation("FIS", "ALP", "", "SI"), // Alpine Skiing (new code: ASK)
+            new OrganizationSportRelation("FIS", "SBD", "", "SI"), // Snowboard (new code: SBD)
+            new OrganizationSportRelation("FIS", "FRS", "", "SI"), // Freestyle Skiing (new code: FFS)
+            new OrganizationSportRelation("FIS", "SJP", "", "SI"), // Ski Jumping (new code: SKJ)
+            new OrganizationSportRelation("FIS", "CCS", "", "SI"), // Cross Country Skiing (new code: CCS)
+            new OrganizationSportRelation("FIS", "NCB", "", "NE"), // Nordic Combined
 
             new OrganizationSportRelation("FISA", "ROW", ""), // Rowing (new code: ROW)
 
@@ -144,7 +147,8 @@
         /// <summary>
         /// Converts two-letter sport codes to their three-letter form, for example "BK" becomes
         /// "BSK" and "GY" becomes "GYM". Only the fourteen sport-level codes are listed; discipline
-        /// codes such as "SWM" have no entry here, so a lookup for them finds nothing. "SK " keeps
+        /// codes such as "SWM" have no entry here, so a lookup for them finds nothing; use
+        /// ResolveSportCode to get from a discipline to its sport's three-letter code. "SK " keeps
         /// the same trailing space as in OrganizationSportRelation, so the two tables join on it
         /// exactly. "NE" is the only entry here whose federation row has no trailing comment.
         /// </summary>
@@ -253,6 +257,71 @@
             { "ZUA", "Zhangjiakou" },
             { "ZVL", "Zhangjiakou" }
         };
+
+        /// <summary>
+        /// Resolves a sport-level or discipline code to the three-letter code of its sport, for
+        /// example "SI" and "ALP" give "SKI", and "NCB" gives "NEV". A three-letter sport code
+        /// resolves to itself. Trailing spaces are ignored, case is not. Returns null when the
+        /// code is unknown or its sport cannot be determined.
+        /// </summary>
+        public static string ResolveSportCode(string sportOrDiscipline)
+        {
+            string code = sportOrDiscipline?.TrimEnd();
+
+            OrganizationSportRelation relation = OrganizationSportRelation
+                .FirstOrDefault(r => r.SportOrDiscipline.TrimEnd() == code);
+
+            if (relation != null)
+            {
+                return GetSportCode(relation);
+            }
+
+            // Not an old code, but it may already be a converted sport code
+            return SportCodes.FirstOrDefault(s => s.NewSportCode == code)?.NewSportCode;
+        }
+
+        /// <summary>
+        /// Lists the discipline codes of a sport in table order, for example "SI" and "SKI" both
+        /// give the skiing disciplines without "NCB". The argument is resolved the same way as in
+        /// ResolveSportCode; an unknown code gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetDisciplines(string sportOrDiscipline)
+        {
+            string sportCode = ResolveSportCode(sportOrDiscipline);
+
+            if (sportCode == null)
+            {
+                return new List<string>();
+            }
+
+            return OrganizationSportRelation
+                .Where(r => !r.IsSport && GetSportCode(r) == sportCode)
+                .Select(r => r.SportOrDiscipline)
+                .ToList();
+        }
+
+        private static string GetSportCode(OrganizationSportRelation relation)
+        {
+            string sport = relation.IsSport ? relation.SportOrDiscipline : relation.ParentSport;
+
+            if (sport == null)
+            {
+                List<OrganizationSportRelation> sports = OrganizationSportRelation
+                    .Where(r => r.IsSport && r.Organization == relation.Organization)
+                    .ToList();
+
+                if (sports.Count > 1)
+                {
+                    // Ambiguous: the row has to name its parent sport
+                    return null;
+                }
+
+                // Without a sport-level row the discipline is a sport in its own right
+                sport = sports.Count == 1 ? sports[0].SportOrDiscipline : relation.SportOrDiscipline;
+            }
+
+            return SportCodes.FirstOrDefault(s => s.OldSportCode == sport)?.NewSportCode ?? sport;
+        }
     }
 
     public class OrganizationSportRelation
@@ -272,6 +341,20 @@
         }
 
         /// <summary>
+        /// For disciplines of a federation with several sport-level codes: parentSport is the
+        /// sport-level code, as written in the table, that the discipline belongs to.
+        /// </summary>
+        public OrganizationSportRelation(
+            string organizationName,
+            string sportOrDiscipline,
+            string flag,
+            string parentSport)
+            : this(organizationName, sportOrDiscipline, flag)
+        {
+            ParentSport = parentSport;
+        }
+
+        /// <summary>
         /// Leaves Flag null, unlike the table entries, which always pass "" or "Sport"; callers
         /// comparing Flag must handle null as well as empty.
         /// </summary>
@@ -287,6 +370,16 @@
         public string SportOrDiscipline { get; }
         public string Flag { get; }
 
+        /// <summary>
+        /// Sport-level code the discipline belongs to; null when the row does not name one.
+        /// </summary>
+        public string ParentSport { get; }
+
+        /// <summary>
+        /// True for sport-level rows; a null or empty Flag means a discipline.
+        /// </summary>
+        public bool IsSport => Flag == "Sport";
+
         public override string ToString()
         {
             // A null Flag prints as empty parentheses, the same as an empty string, for example
